Most conversion-job tests use fixed tenant names such as "T-k4", "T-k6" and "T-none", and K5 uses fixed token ids "C1" and "C2". The stand-in is shared across the "StandIn" collection, so its state can carry over. A tenant one test expects to be new may already have a conversion, a last step or a job from an earlier pass. K6's -1 check and the empty-job-list check then fail for reasons unrelated to the client. Each test should work on tenants and tokens that nothing else has touched. K4 should also show that separate tenants get separate job ids.

The tests in this class all talk to one stand-in service that the "StandIn" collection shares. Whatever state a test leaves there stays for every later call in the same process. K3 already knows this. It builds a fresh Guid for its job id and suffixes its token ids with it, so its Contains and Single checks only ever see its own tokens. The other tests do not take that care. K4, K5, K6 and K8 each use a hard-coded tenant ("T-k4", "T-k5", "T-k6", "T-k8"), and the empty-job-list test uses "T-none". K3 itself still sends its batches to the fixed tenant "T-k3".

Several assertions depend on the tenant being untouched. K6 is the clearest. Its first check expects GetConversionLastStepAsync("T-k6", token, true) to answer -1, because "a tenant whose conversion never started is expected to answer -1". The same test then starts the conversion and puts step 3. If the stand-in sees that tenant again in the same lifetime, the opening check reads 3, not -1. That happens if the test runs twice in one session, or if another class in the collection probably reuses the name. The test then fails even though the client is correct.

AnEmptyJobListGivesNoJobId has the same weakness in a different form. It assumes "T-none" never started a conversion. Nothing in this class starts "T-none", but the name describes the wanted state and does not guarantee it. Any other user of the shared fixture that picks the same obvious name turns this test red. K4 is milder. After a second start for "T-k4" the job id lookup might return the older job or the newer one, depending on how the stand-in orders jobs. The test would then compare against a job it did not create in this run.

K5 has two fixed inputs: the tenant "T-k5" and the token ids "C1" and "C2". The job id comes from the start call, so the file and token counts are probably scoped to that job. The token ids are not. If the stand-in keys converted tokens by dpmsTokenId across jobs, repeated "C1" entries could collide. They would also show up in the converted card list that K3 reads. K3 only uses Contains on its own suffixed ids, so it would not break, but the lists would fill with ids that belong to nobody in particular.

The cause is the same in every case. Each test's premise is "this tenant is new", but the names come from a shared global namespace and nothing makes them fresh. The fix is the one K3 already uses for its job id. Every test builds its tenant from a readable label plus a new Guid and uses that value wherever it used the literal before.

I want one small static helper next to Token that takes a label and returns label + "-" + Guid.NewGuid().ToString("N"). Keeping the label means a stand-in log or failure message still shows which test a tenant belongs to, as "T-k6-…" does. The "N" format has no braces or dashes inside the Guid part. That matters because K8 puts the tenant into a URL path and into a JSON string literal, and hex digits are safe in both without escaping. Writing Guid.NewGuid() inline in each test would also work. But the file already has a helper for the other repeated test input (Token), and one helper keeps the format consistent.

Another option is to reset the stand-in between tests. That would need an endpoint or a fixture method whose existence I would have to check, and it would serialise everything behind a shared reset. Making the inputs unique needs nothing beyond Guid, which the file already uses. The tests also stay independent of how often or in what order they run.

In K3 the tenant becomes NewTenant("T-k3") and both Transmit calls use it. The job id and suffixed token ids stay as they are. In K4 the start and the lookup use a fresh tenant. I also want to sharpen K4. Its name says the tenant's job id is the one its conversion started with, but with a single tenant it cannot tell "returns this tenant's job" from "returns the last job anyone started". So K4 also starts a second fresh tenant. It asserts that the second job id differs from the first and that each tenant reads back its own id, checking the first tenant again after the second start. That check only makes sense once tenants are fresh. With fixed names it would fail on reruns for the same reason as the rest.

In K5 the tenant becomes fresh, and both the Transmit call and the bare GetBlobUploadUrlAsync for batch 2 use it. The token ids become "C1" + jobId and "C2" + jobId, matching K3's pattern. The expected numbers stay 0, 2, then files {2, 1, 2} and status 1. They count files and tokens, not ids, so changing the ids does not change them. The comment about two tokens from batch 1 stays true.

In K6 all four calls (the -1 read, the start, the put and read of step 3) go through one fresh tenant. On a second pass the two runs now differ. Before, the first read for "T-k6" would give 3, left over from the earlier put of 3, and the test would fail on Assert.Equal(-1, …). After, the tenant is something like "T-k6-" followed by 32 hex digits that the stand-in has never seen, so the read gives -1, the start gives a non-empty Guid, and the put and read of 3 succeed as before.

In K8 the fresh tenant appears in three places: the DpmsTenantId field of the merchant JSON, the PUT URL, and both GetDpmsMerchantInfoAsync calls. They must be the same value, or the link created by the PUT would not be the one queried and merchant 7 would come back with 0, not 42. So I declare the tenant once before the using block. The JSON string is then built by concatenation around it, and the literal parts stay byte for byte the same.

The empty-job-list test gets a fresh tenant labelled "T-none". A tenant that no one can have started gives "" from GetConversionJobIdAsync, whatever else the shared stand-in holds. I keep its comment but say why the tenant is guaranteed new.

Edge cases: Guid collisions are negligible. The labels stay short enough for any sensible path limit. Nothing else in the class depends on the old literal names, as far as these tests go. The log-path setup, the retry theory and K1 are not tied to tenant state, so they stay as they are. The pattern the tests should pin down is that every assertion about a new tenant is made about a tenant created for that assertion.

@@ -58,6 +58,16 @@
                 && await service.PostBlobUploadSuccessAsync(ConversionUtilities.BuildBlobJson(tenant, jobId, batchId), token);
         }
 
+        /// <summary>
+        /// A tenant name no other test or earlier pass has used. The stand-in is shared by the
+        /// collection and keeps its state, so a test that needs a new tenant has to make one. The
+        /// label stays in front so the tenant still shows which test it belongs to.
+        /// </summary>
+        private static string NewTenant(string label)
+        {
+            return label + "-" + Guid.NewGuid().ToString("N");
+        }
+
         private static TokenStructComModel Token(string id, string type)
         {
             // AccountType ("Cc" or "Ach") picks the JSON shape, and every other field is fixed.
@@ -81,10 +91,11 @@
         {
             var token = await SignIn();
             var id = Guid.NewGuid().ToString("N");
-            // Both batches belong to one job. Batch 1 holds two card tokens and batch 2 holds one
-            // bank-account token.
-            Assert.True(await Transmit("T-k3", id, 1, token, Token("C1" + id, "Cc"), Token("C2" + id, "Cc")));
-            Assert.True(await Transmit("T-k3", id, 2, token, Token("A1" + id, "Ach")));
+            var tenant = NewTenant("T-k3");
+            // Both batches belong to one job of a new tenant. Batch 1 holds two card tokens and
+            // batch 2 holds one bank-account token.
+            Assert.True(await Transmit(tenant, id, 1, token, Token("C1" + id, "Cc"), Token("C2" + id, "Cc")));
+            Assert.True(await Transmit(tenant, id, 2, token, Token("A1" + id, "Ach")));
 
             var cards = (await service.GetConvertedCcTokensListAsync(token)).Select(t => t.dpmsTokenId).ToList();
             Assert.Contains("C1" + id, cards);
@@ -99,28 +110,39 @@
         public async Task K4_TheTenantsJobIdIsTheOneItsConversionStartedWith()
         {
             var token = await SignIn();
+            var tenant = NewTenant("T-k4");
             // The start gives a Guid, while GetConversionJobIdAsync gives a string, so the two are
             // compared through ToString.
-            var jobId = await service.PostConversionBatchStartAsync("T-k4", token);
+            var jobId = await service.PostConversionBatchStartAsync(tenant, token);
             Assert.NotEqual(Guid.Empty, jobId);
-            Assert.Equal(jobId.ToString(), await service.GetConversionJobIdAsync("T-k4", token));
+            Assert.Equal(jobId.ToString(), await service.GetConversionJobIdAsync(tenant, token));
+
+            // A second tenant's start is a job of its own, and it leaves the first tenant's
+            // answer as it was, so each tenant reads back the job it started and no other.
+            var other = NewTenant("T-k4");
+            var otherJobId = await service.PostConversionBatchStartAsync(other, token);
+            Assert.NotEqual(jobId, otherJobId);
+            Assert.Equal(otherJobId.ToString(), await service.GetConversionJobIdAsync(other, token));
+            Assert.Equal(jobId.ToString(), await service.GetConversionJobIdAsync(tenant, token));
         }
 
         [Fact]
         public async Task K5_JobAndFileStatusFollowTheBatches()
         {
             var token = await SignIn();
-            var jobId = (await service.PostConversionBatchStartAsync("T-k5", token)).ToString();
+            var tenant = NewTenant("T-k5");
+            var jobId = (await service.PostConversionBatchStartAsync(tenant, token)).ToString();
             // The status is 0 before any batch, 2 once batch 1 has been uploaded and confirmed,
-            // and 1 again once batch 2 has a URL but nothing uploaded.
+            // and 1 again once batch 2 has a URL but nothing uploaded. The token ids carry the job
+            // id, as K3's do, so they clash with no other test's tokens.
             Assert.Equal(0, await service.GetConversionJobStatusAsync(jobId, token));
-            Assert.True(await Transmit("T-k5", jobId, 1, token, Token("C1", "Cc"), Token("C2", "Cc")));
+            Assert.True(await Transmit(tenant, jobId, 1, token, Token("C1" + jobId, "Cc"), Token("C2" + jobId, "Cc")));
             Assert.Equal(2, await service.GetConversionJobStatusAsync(jobId, token));
 
             // Asking for batch 2's URL without uploading counts a second file that is not
             // completed. That gives two files and one completed, with two tokens, both from batch
             // 1.
-            await service.GetBlobUploadUrlAsync("T-k5", jobId, 2, token);
+            await service.GetBlobUploadUrlAsync(tenant, jobId, 2, token);
             var files = await service.GetConversionFilesStatusAsync(jobId, token);
             Assert.Equal(new[] { 2, 1, 2 }, new[] { files.fileCount, files.completedCount, files.tokenCount });
             Assert.Equal(1, await service.GetConversionJobStatusAsync(jobId, token));
@@ -132,38 +154,44 @@
             // As SetConversionLastStep does for a V1 conversion that has no step yet.
             var token = await SignIn();
             // The true flag asks for the V1 step, and a tenant whose conversion never started is
-            // expected to answer -1.
-            Assert.Equal(-1, await service.GetConversionLastStepAsync("T-k6", token, true));
-            Assert.NotEqual(Guid.Empty, await service.PostConversionBatchStartAsync("T-k6", token));
+            // expected to answer -1. The tenant is new, so no step set by an earlier pass can be
+            // read back here.
+            var tenant = NewTenant("T-k6");
+            Assert.Equal(-1, await service.GetConversionLastStepAsync(tenant, token, true));
+            Assert.NotEqual(Guid.Empty, await service.PostConversionBatchStartAsync(tenant, token));
             // The step can only be set once the start above has created the tenant's conversion,
             // which is why the start comes first here.
-            Assert.True(await service.PutConversionLastStepAsync("T-k6", 3, token, true));
-            Assert.Equal(3, await service.GetConversionLastStepAsync("T-k6", token, true));
+            Assert.True(await service.PutConversionLastStepAsync(tenant, 3, token, true));
+            Assert.Equal(3, await service.GetConversionLastStepAsync(tenant, token, true));
         }
 
         [Fact]
         public async Task K8_MerchantInfoAnswersOnlyForALinkedMerchant()
         {
             var token = await SignIn();
+            // The same new tenant goes into the merchant JSON, the PUT URL and both reads, so the
+            // link that is made is the one that is read.
+            var tenant = NewTenant("T-k8");
             using (var http = new HttpClient())
             {
                 http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                var merchant = "{\"MerchantId\":42,\"DpmsTenantId\":\"T-k8\",\"DpmsMerchantId\":7,\"DpmsMerchantName\":\"Clinic\"}";
-                (await http.PutAsync(StandInFixture.Prefix + "v1.0/api/epayments/merchants/dpmsMerchantId/7/dpmsTenantId/T-k8",
+                var merchant = "{\"MerchantId\":42,\"DpmsTenantId\":\"" + tenant + "\",\"DpmsMerchantId\":7,\"DpmsMerchantName\":\"Clinic\"}";
+                (await http.PutAsync(StandInFixture.Prefix + "v1.0/api/epayments/merchants/dpmsMerchantId/7/dpmsTenantId/" + tenant,
                     new StringContent(merchant, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
             }
             // dpms merchant 7 is linked and gives MerchantId 42. Merchant 8 is not linked and is
             // expected to give a result with MerchantId 0, not null or an exception.
-            Assert.Equal(42, (await service.GetDpmsMerchantInfoAsync("7", "T-k8", token, true)).MerchantId);
-            Assert.Equal(0, (await service.GetDpmsMerchantInfoAsync("8", "T-k8", token, true)).MerchantId);
+            Assert.Equal(42, (await service.GetDpmsMerchantInfoAsync("7", tenant, token, true)).MerchantId);
+            Assert.Equal(0, (await service.GetDpmsMerchantInfoAsync("8", tenant, token, true)).MerchantId);
         }
 
         [Fact]
         public async Task AnEmptyJobListGivesNoJobId()
         {
-            // T-none never started a conversion, so its empty job list should give an empty
-            // string.
-            Assert.Equal("", await service.GetConversionJobIdAsync("T-none", await SignIn()));
+            // The tenant is made new here, so it cannot have started a conversion, and its empty
+            // job list should give an empty string.
+            var tenant = NewTenant("T-none");
+            Assert.Equal("", await service.GetConversionJobIdAsync(tenant, await SignIn()));
         }
 
         [Theory]
